When a placement change names the same networking device in more than one tuple, for example a move and a change of stacking order, the command treats each tuple as a separate change. The device is written and stamped several times, passes through half-applied positions, and appears repeatedly in the facts. We want one placement change per device: its tuples taken together, the last supplied value winning for each of X, Y and ZIndex, and values a tuple leaves empty not discarding earlier ones. Devices keep the order of their first appearance. Commands that name each device once must behave as before.

The command's unit of work is the tuple, while what it reports on is the device. ExecuteInternal loops directly over PlacementTuples, and for every entry it calls SetPlacementInformation and then BusinessCommandHelper.UpdateLastWriteTime on that entry's Device. The comment above the loop says outright that each device is added to the facts once per tuple. As long as callers supply one tuple per device, the two units coincide. Nothing in the loop makes that so, and the shape of PlacementTuple works against it.

PlacementTuple has nullable X, Y and ZIndex, and its summary says this lets a tuple carry only some position values. That invites a caller to add one tuple for a move and another for a stacking change on the same device. The list then describes one change to one device in two pieces, and the command does not put the pieces together.

Take a device A with two tuples, the first with X 10 and Y 20, the second with only ZIndex 3. Today the delegate runs twice, first with (10, 20, null) and then with (null, null, 3). A has its last write time updated twice and ends up in the facts as A, A. Between the two calls A has its new position but not its new stacking order. With the tuples combined, the delegate runs once with (10, 20, 3), A is stamped once and the facts hold A once.

A second list shows ordering and overriding: A with X 10, then B with X 50, then A with X 12 and Y 7. Today that is three delegate calls and the facts A, B, A, and A is first written with an X of 10 that is already superseded. Afterwards it is two calls, A with (12, 7, null) and then B with (50, null, null), and the facts are A, B. A keeps the slot of its first appearance, which also suits the position-changed message: it is documented as being for the first tuple's device, and that device is still the first one handled.

The simplest alternative would be to drop duplicates only when facts are collected. That tidies the result but leaves the repeated writes and the repeated stamping, and the intermediate position is still put on the device. Another option is to keep only the last tuple per device, but in the first example that would lose X 10 and Y 20 altogether. Asking callers to merge their own tuples spreads the rule over every caller. Combining before the loop deals with all three effects in one place, and the loop body can stay exactly as it is.

The rule for combining is per value: if the later tuple has a value, take it, otherwise keep the earlier one. The null-coalescing operator expresses this directly on the nullable properties, and it belongs on PlacementTuple itself, next to the properties it must cover, so that anyone adding another position value sees it. I return a new tuple instead of altering one, because PlacementTuple is a struct, and changing a copy taken out of a list would silently do nothing.

The meaning of null needs care. The struct's summary leaves the treatment of nulls to SetPlacementInformation. For a delegate that skips nulls, which is probably the usual case, writing the combined tuple ends in the same position as writing the pieces in order. A delegate that writes null through would differ: for X 10 followed by a tuple with X null, it would leave null today and will leave 10 afterwards. That follows the wanted behaviour, and it still has to be checked against the delegates in use. A null that remains after combining is still passed on for the delegate to interpret, so I will word the summary to say both things.

For deciding that two tuples mean the same device I will compare references. Grouping by Device would be shorter, but it would rely on whatever equality Device defines; if two separate instances ever counted as equal, one of them would receive no write at all. Reference comparison cannot lose a write that way; at worst, two instances are handled separately, as they are today. The price is a linear search per tuple. Placement lists probably come from a user's selection, so they should be short enough for that not to matter.

The caller's PlacementTuples list must not be modified. It is a public property that the caller fills and may read afterwards, so the combined tuples go into a fresh list. When no device repeats, that list has the same tuples in the same order, and the delegate sees exactly what it sees now.

Several comments become wrong and have to move with the behaviour. The header says the command walks the tuples, the summary on SetPlacementInformation promises one call for every tuple, and the comment over the loop describes facts per tuple. The delegate's summary matters most, since it is the contract for whoever supplies it: anyone counting calls, or expecting to receive the very tuple they added, needs to know that this no longer holds for repeated devices.

Tests should use a recording delegate. The two lists above pin down the combined values, the call order and the facts. A third case with distinct devices should confirm that every tuple arrives unchanged and in list order. I would also include a later tuple with X 0, to show that zero counts as a supplied value and overrides an earlier X, and an assertion that PlacementTuples still has its original entries after execution.

@@ -1,8 +1,9 @@
 /*
  * Business command that applies position changes to networking devices. Callers fill
- * PlacementTuples and supply SetPlacementInformation, the delegate that writes each tuple's values
- * onto its device. The command itself walks the tuples, stamps each device's last write time and
- * collects the devices as facts. It returns a transaction context under the PlacementChanged name,
+ * PlacementTuples and supply SetPlacementInformation, the delegate that writes position values onto
+ * a device. The command itself combines the tuples that name the same device, so that each device is
+ * written, stamped with its last write time and collected as a fact only once. It returns a
+ * transaction context under the PlacementChanged name,
  * with a position-changed message for the first tuple's device used on both sides.
  */
 using System;
@@ -29,7 +30,9 @@
         }
 
         /// <summary>
-        /// Required before execution, because ExecuteInternal calls it once for every tuple.
+        /// Required before execution, because ExecuteInternal calls it once for every device in
+        /// PlacementTuples. When several tuples name the same device, the tuple passed in holds
+        /// their combined values: for each of X, Y and ZIndex the last one that is not null.
         /// </summary>
         public Action<PlacementTuple> SetPlacementInformation { get; set; }
 
@@ -65,9 +68,9 @@
         protected override CommandResult ExecuteInternal(object parameter)
         {
             var facts = new List<Device>();
-            // Tuples are applied in list order, and each device is added to the facts once per
-            // tuple.
-            foreach (PlacementTuple placementTuple in PlacementTuples)
+            // Devices are handled in the order in which they first appear in the list. Each one is
+            // written, stamped and added to the facts once, however many tuples name it.
+            foreach (PlacementTuple placementTuple in CombineByDevice(PlacementTuples))
             {
                 SetPlacementInformation(placementTuple);
                 BusinessCommandHelper.UpdateLastWriteTime(SolutionGraph, placementTuple.Device);
@@ -82,12 +85,39 @@
                 new NetworkdingPositionChangedMessage(this, firstNetworkingDevice));
             return new CommandResult { TransactionContext = transactionContext, Facts = facts };
         }
+
+        /// <summary>
+        /// Builds a new list with one tuple per device, ordered by the first appearance of each
+        /// device. The given tuples are left as they are.
+        /// </summary>
+        private static IList<PlacementTuple> CombineByDevice(IEnumerable<PlacementTuple> placementTuples)
+        {
+            var combined = new List<PlacementTuple>();
+            foreach (PlacementTuple placementTuple in placementTuples)
+            {
+                // Devices are compared by reference, so that two separate instances are never
+                // merged and each of them gets its own write.
+                Device device = placementTuple.Device;
+                int index = combined.FindIndex(tuple => ReferenceEquals(tuple.Device, device));
+                if (index < 0)
+                {
+                    combined.Add(placementTuple);
+                }
+                else
+                {
+                    combined[index] = combined[index].CombineWith(placementTuple);
+                }
+            }
+            return combined;
+        }
         #endregion
 
         #region inner classes
         /// <summary>
-        /// X, Y and ZIndex are nullable, so a tuple can carry only some position values; how nulls
-        /// are applied is left to SetPlacementInformation.
+        /// X, Y and ZIndex are nullable, so a tuple can carry only some position values. Several
+        /// tuples may name the same device; a null then leaves the value of an earlier tuple in
+        /// place. How nulls that remain after combining are applied is left to
+        /// SetPlacementInformation.
         /// </summary>
         public struct PlacementTuple
         {
@@ -95,6 +125,21 @@
             public double? X { get; set; }
             public double? Y { get; set; }
             public int? ZIndex { get; set; }
+
+            /// <summary>
+            /// Returns a tuple for this device in which every value carried by the later tuple
+            /// replaces the one held here.
+            /// </summary>
+            internal PlacementTuple CombineWith(PlacementTuple later)
+            {
+                return new PlacementTuple
+                {
+                    Device = Device,
+                    X = later.X ?? X,
+                    Y = later.Y ?? Y,
+                    ZIndex = later.ZIndex ?? ZIndex
+                };
+            }
         }
         #endregion
     }
